The two places in the terminal runner that decide what to do with input are written as chains of string comparisons that are hard to follow. The argument loop hides its one valid case inside a negated condition, and the `--mode` value is compared twice. The command loop is a long `if`/`else if` ladder where `quit` leaves the loop from the middle. I want each of these to read as one flat list of accepted options, with the fallback stated plainly. Every accepted argument, command, output line and exit code must stay exactly as it is today.

The runner makes two dispatch decisions, and both work by comparing strings in a row of conditionals. Main reads its arguments in pairs. For each pair it takes the value, or an empty string when the flag is the last word. It then tests `args[i] == "--mode"` together with a value of "swing" or "slide". If that fails, it falls into `else if (!(args[i] == "--seed" && int.TryParse(value, out seed)))`, which prints the usage to standard error and returns 2. The seed case is only reached by negating it, so a reader has to work out that the usage branch means "neither of the two good cases". Inside the mode branch, `value == "swing" ? CraneMode.Swing : CraneMode.Slide` compares the value against "swing" a second time, right after the condition already matched it.

The command loop has the same shape at greater length. After splitting the line it checks `quit`, `tap`, `wait` with its count, parse and sign checks, then `look`, `continue`, `ad` and `restart`. A final `else` prints the usage. Seven `command == ...` branches chained with `else if` are a switch on a string written by hand. The `break` for `quit` sits in the first branch and exits the `while`, which a reader has to notice among all the other branches.

Both spots are really a selection on one string with an optional guard, which is what a C# `switch` with `case ... when` clauses expresses. For the arguments, each accepted form gets its own case. `"--mode" when value == "swing"` and `"--mode" when value == "slide"` each assign their mode directly, so the second comparison goes away. `"--seed" when int.TryParse(value, out int parsed)` assigns `seed = parsed`. `default` prints the usage and returns 2. The rule "anything not listed is an error" now stands as its own label instead of being implied by a negation.

One alternative the code suggests is a dictionary from command names to actions. That handles the plain commands well but fits `wait` badly, because its argument and range checks would have to move inside the action. Dispatch and validation would then be spread across two places. It also cannot express `quit` ending the loop without some extra signal. A switch keeps the guard next to the name it guards and keeps every case on the page, so I prefer it. Keeping the `if` chain and only reformatting it would leave the negation in place, which is the main thing that reads badly.

The `quit` case needs care, because a `break` inside a switch leaves only the switch, not the enclosing `while`. Today `quit` breaks out of the loop and Main then returns 0 with nothing else in between. So `case "quit": return 0;` has exactly the same effect. In particular, PrintChanges does not run after `quit`, in the old code or the new. End of input still ends the `while` and reaches the existing `return 0` after it, so both exits give 0 as before.

Definite assignment matters in two guards. In the `wait` case the guard is `words.Length == 2 && float.TryParse(..., out float seconds) && seconds >= 0`, the same expression the `if` used. When it is true, `TryParse` has run, so `seconds` is definitely assigned in the case body, and `Run((int)Math.Round(seconds / FrameTime))` is unchanged. For `--seed`, the out variable declared in the guard is in scope in that switch section and assigned whenever the guard holds, so `seed = parsed` compiles.

There is one small difference inside the seed handling. The old code parsed straight into `seed`, so a failed parse set `seed` to 0 just before returning 2. The new code parses into a local and only assigns on success. Since the failing path returns at once, the value is never read and nothing observable changes. A repeated `--seed` still lets the last one win, and so does a repeated `--mode`.

Some examples under both versions. `--mode slide --seed 7` gives the Slide crane and seed 7, and the banner reads "Block Tower: Slide crane, seed 7." followed by the usage text. `--seed` alone gets an empty value, and the old code reached the usage because `int.TryParse("")` fails inside the negation. The new code reaches it because no guard matches and `default` is taken. Either way standard error gets "usage: [--mode swing|slide] [--seed N]" and the exit code is 2. `--mode fast` fails both mode guards and is not `--seed`, so it also lands in the usage in both versions.

For commands: `wait 1.5` passes the guard with 1.5 seconds, and 1.5 divided by 1/60 rounds to 90 frames, as today. `wait -1` fails the `seconds >= 0` part and `wait 1 2` fails the word count, so both print the usage line through `default`. That matches the final `else`. An empty line gives an empty command, which matches no case and prints the usage, as it did before. After every command except `quit`, control still reaches PrintChanges below the switch. The comment saying it also runs after an unknown command stays true.

The comment above the argument loop says a trailing flag "fails its check". With guarded cases that becomes a guard failing and the switch falling to `default`, so I will reword it to match. The comment before PrintChanges needs no change. The file header talks about turning lines into frames and clicks, which is still what happens.

Nothing outside Main changes. Press, Run, Look, PrintChanges and Show keep their signatures and bodies, and the `Usage` text is untouched. No new imports are needed, because pattern `when` clauses are part of the language and the file already uses `NumberStyles` and `CultureInfo` for the `wait` parse.

A test should feed a scripted stdin and pin down the behaviour that could slip in this restructuring. `quit` must end the run with exit 0 and no trailing change lines. `wait 1.5` must advance 90 frames. `wait`, `wait -1`, `wait x` and `bogus` must each print only the usage line. On the argument side it should cover `--seed` alone, `--mode fast` and an unknown flag giving exit 2, and `--mode swing --seed 3` giving the expected banner.

@@ -34,17 +34,25 @@
         {
             CraneMode mode = CraneMode.Swing;
             int seed = System.Environment.TickCount;
-            // Arguments are read in pairs. A trailing flag gets an empty value and fails its
-            // check, so "--seed" alone prints the usage and exits with 2.
+            // Arguments are read in pairs. A trailing flag gets an empty value, matches no case
+            // guard and falls to the default, so "--seed" alone prints the usage and exits with 2.
             for (int i = 0; i < args.Length; i += 2)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : "";
-                if (args[i] == "--mode" && (value == "swing" || value == "slide"))
-                    mode = value == "swing" ? CraneMode.Swing : CraneMode.Slide;
-                else if (!(args[i] == "--seed" && int.TryParse(value, out seed)))
+                switch (args[i])
                 {
-                    Console.Error.WriteLine("usage: [--mode swing|slide] [--seed N]");
-                    return 2;
+                    case "--mode" when value == "swing":
+                        mode = CraneMode.Swing;
+                        break;
+                    case "--mode" when value == "slide":
+                        mode = CraneMode.Slide;
+                        break;
+                    case "--seed" when int.TryParse(value, out int parsed):
+                        seed = parsed;
+                        break;
+                    default:
+                        Console.Error.WriteLine("usage: [--mode swing|slide] [--seed N]");
+                        return 2;
                 }
             }
 
@@ -61,22 +69,33 @@
             {
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 string command = words.Length > 0 ? words[0] : "";
-                if (command == "quit")
-                    break;
-                else if (command == "tap")
-                    Press(null);
-                else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
-                    Run((int)Math.Round(seconds / FrameTime));
-                else if (command == "look")
-                    Look();
-                else if (command == "continue")
-                    Press(BlockTowerScene.ContinueButton);
-                else if (command == "ad")
-                    Press(BlockTowerScene.AdButton);
-                else if (command == "restart")
-                    Press(BlockTowerScene.PlayAgainButton);
-                else
-                    Console.WriteLine(Usage);
+                switch (command)
+                {
+                    // Quitting ends the run here, without a last PrintChanges.
+                    case "quit":
+                        return 0;
+                    case "tap":
+                        Press(null);
+                        break;
+                    case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+                        Run((int)Math.Round(seconds / FrameTime));
+                        break;
+                    case "look":
+                        Look();
+                        break;
+                    case "continue":
+                        Press(BlockTowerScene.ContinueButton);
+                        break;
+                    case "ad":
+                        Press(BlockTowerScene.AdButton);
+                        break;
+                    case "restart":
+                        Press(BlockTowerScene.PlayAgainButton);
+                        break;
+                    default:
+                        Console.WriteLine(Usage);
+                        break;
+                }
                 // This also runs after an unknown command, so only the usage line appears then.
                 PrintChanges();
             }
